Laying out the battle prefabs is hard to follow and risky to change. One routine handles both the player's soldier and the enemies behind a bare true/false argument. The player's camera set-up sits apart from the rest of his soldier, the whole battle HUD is one long run of statements, and the clearing of blank children and the making of a spawn point are each written out twice. Restructure this so that each part of a prefab can be read and changed on its own. The resulting prefabs, level waves and load order must stay exactly as they are, and callers must notice nothing.

I start with the soldier layout, because that is where the present shape costs most. LayOutSoldier takes a path and a bool named player, and nearly everything interesting happens in the two arms of one if. The player's arm loads three scripts. The other arm loads five and then goes on to build the body and head that bullets hit. Only the ActionController load before the if, the five loads after it and the clearing loop are really common. At the call sites the reader sees a bare true or false and has to look up what it means.

The player's soldier is also not finished when that routine returns. LayOutBattlePrefabs carries on for several statements: it finds the PVECameraController under the AIPlayer, makes a Bip001 child, turns it by -90 degrees about x, raises it to 1.6 and hangs the view from it with a turn of +90. That is part of the same prefab, yet it sits with the caller, next to the HUD call and the blacklist page. Someone changing the soldier can easily miss it.

The HUD routine has the opposite trouble: everything is there, but in one run. It drops blank page objects, makes the hidden win page, sets up the sniper crosshair, replaces the slider and fire button, and moves the timer text, one after another. These jobs share only the ui variable. A local such as control stays in scope long after its last use, so I have to read on to be sure nothing further down depends on it.

Then there is plain repetition. The loop that looks up a child by name and destroys it when found is written once for PageFields and once for SelfFields, differing only in the parent and the array. In the level config, the steps of making a child, placing it on z, adding a SpawnPoint and wrapping it in a SpawnItem with an empty WaveEventIDs array are written for the enemy and again for the boss.

My approach is one method per prefab part, called in the order in which the statements run today. The soldier becomes LayOutPlayer and LayOutBot, both ending up in a common LayOutPawn. The camera moves to LayOutView, which LayOutPlayer calls last. The hit colliders go to LayOutHitBody. The HUD routine keeps the load and the Canvas and then calls four methods for pages, crosshair, controls and indicator. DropBlanks and LayOutSpawn replace the two pairs of copies.

I consider keeping LayOutSoldier and swapping the bool for an enum. That makes the call sites readable but leaves both arms tangled in one body, so the actual awkwardness stays. A table listing component types per soldier kind is another option, but the loads are generic calls with the type in angle brackets. A table would need delegates or reflection, which is heavier than the few plain lines it replaces.

Order is the thing I have to guard. Each Resources.Load of a script on a path probably adds that component to the prefab when it is missing, so the sequence of loads may decide the sequence of components. Today ActionController comes first, then the arm's own scripts, then PVEWeaponManager, AniAgent, RagdollAgent, CharSndEffect and Animator, then the clearing. For that reason LayOutPlayer and LayOutBot each load ActionController themselves, then their own scripts, and only then call LayOutPawn. Calling the common part first would read a little more naturally but would move the shared scripts ahead of AIPlayer or BotAgent.

The camera step has to follow the clearing, as it does now. LayOutView therefore comes after LayOutPawn in LayOutPlayer, and it loads AIPlayer by path just as the present statement does. The only difference is that the path arrives as a parameter instead of a second copy of the string "Characters/Prefabs/Soldier_PVE". With that string passed in, the bone still ends at (0, 1.6, 0) turned by -90 about x, and the view at +90.

The hit body has a condition worth keeping intact: it is built only when the pawn has no child named Body. Two bots could name the same prefab, and then the second pass must not add another collider. I turn the condition round into an early return, which has the same effect. For a pawn without Body, the new lines give a box of 1 by 2 by 1 and a head box of 0.4 on each side at height 1.6 marked BodyType.Head. For a pawn that already has one, nothing is touched, and the shared loads still run as they do today.

For the level wave I trace both cases. With bossId 0, the present lines make SpawnPoint01 at z 30 and a one-element spawnItems holding WaveBotId; the new lines give the same. With a bossId of 7, the present lines first build that one-element array, then make SpawnPoint02 at z 34 and replace the array with a two-element one whose first entry is the old one. The new lines build the two-element array directly: WaveBotId at 30, then 7 at 34. In both versions the second point is created after the first, and for bossId 0 it is not created at all, since the conditional only evaluates the branch it takes.

A small difference hides there: the SpawnWaveConfig is now created after the first spawn point's item rather than between the point and its item. It is a plain object filled in by this code and assigned to level._waves afterwards, so I expect nothing to observe that moment. The fields activeType and isCheckFinish keep their values, AUTO and true.

DropBlanks keeps the details of the loops it replaces. It walks the names in array order, uses ChildNamed rather than Transform.Find, and calls DestroyImmediate with true so that it also works on prefab assets. The choice of lookup matters, because Transform.Find on a placeholder would make a blank child, which is precisely what this step is meant to remove. As today, it drops the first child found for each name and passes over names that have none.

Outside callers are not affected. ArmoryPrefabs uses BattleScenes.Replace for its 3D display and two weapon nodes, and Scenes calls BattleScenes.Register; neither signature changes. LayOutSoldier is private, and both of its calls move over to the new names, so no stray reference is left.

A test should pin the outcome rather than the structure. It should check that a level without a kill-target boss has one spawn item at z 30, and that one with a boss has two, at 30 and 34 in that order. It should lay out the same bot path twice and find a single Body, and find the player's view under Bip001 with its quarter turn. Comparing the component order on the player and on one bot before and after would cover the part I consider most fragile. For the HUD, it is enough to see that winPage is present and inactive, and that SniperSlider and Fire each hold only their own kind of control.

@@ -55,15 +55,7 @@
     private static void LayOutBattlePrefabs()
     {
         LayOutBattleUI("Prefabs/Pve/BattleUI_PVE");
-        LayOutSoldier("Characters/Prefabs/Soldier_PVE", true);
-        // the soldier's view hangs from his rig's root bone, which is turned a quarter about x; the shooting lesson sets
-        // the view's own turn back to its rest against that bone
-        Transform view = Resources.Load<AIPlayer>("Characters/Prefabs/Soldier_PVE").GetComponentInChildren<PVECameraController>().transform;
-        Transform bone = Scenes.Child(view.parent.gameObject, "Bip001").transform;
-        bone.localEulerAngles = new Vector3(-90f, 0f, 0f);
-        bone.localPosition = new Vector3(0f, 1.6f, 0f);
-        view.SetParent(bone, false);
-        view.localEulerAngles = new Vector3(90f, 0f, 0f);
+        LayOutPlayer("Characters/Prefabs/Soldier_PVE");
         // the blacklist mode's page: its prefab is named EnterBlackList, its script EnterBackList
         Resources.Load<EnterBackList>(Constant.UIPagesPath + "EnterBlackList");
     }
@@ -74,27 +66,38 @@
         PVEUIManager ui = Resources.Load<PVEUIManager>(path);
         // the HUD is its own canvas
         ui.gameObject.AddComponent<Canvas>();
-        foreach (string field in PageFields)
-        {
-            Transform blank = ChildNamed(ui.transform, field);
-            if (blank != null)
-            {
-                Object.DestroyImmediate(blank.gameObject, true);
-            }
-        }
+        LayOutPages(ui);
+        LayOutCrosshair(ui);
+        LayOutControl(ui);
+        LayOutIndicator(ui);
+    }
+
+    // the HUD's pages: none but the win page is held by the HUD itself
+    private static void LayOutPages(PVEUIManager ui)
+    {
+        DropBlanks(ui.transform, PageFields);
         ui.pausePage = null;
         ui.losePage = null;
         // the shooting lesson's win page, which the HUD holds hidden (a level's end makes its own from the prefab)
         WinPage win = Resources.Load<WinPage>(Constant.UIPagesPath + "WinPage");
         win.gameObject.SetActive(false);
         ui.winPage = Object.Instantiate(win, ui.BattleUIRoot, false);
-        // the sniper crosshair the player's aim reads (the crosshair manager finds its crosshairs among its children):
-        // the scope's, with the animator that plays its bolt and recoil
+    }
+
+    // the sniper crosshair the player's aim reads (the crosshair manager finds its crosshairs among its children):
+    // the scope's, with the animator that plays its bolt and recoil
+    private static void LayOutCrosshair(PVEUIManager ui)
+    {
         Crosshair_Snipe snipe = Resources.Load<Crosshair_Snipe>("Prefabs/Pve/Crosshair_Snipe");
         snipe.type = CrosshairType.SnipeAim;
         Resources.Load<Animator>("Prefabs/Pve/Crosshair_Snipe");
         snipe.clip = new AnimationClip();
         snipe.transform.SetParent(ui.crosshairMng.transform, false);
+    }
+
+    // the battle controls: the scope slider, the fire button, the bottom row and the skill bar
+    private static void LayOutControl(PVEUIManager ui)
+    {
         // the scope slider and the fire button as the prefab holds them: a slider that is no button, a button that is no
         // slider (the tutorial's lessons hook whichever of these an object holds)
         BattleControl control = ui.control;
@@ -106,6 +109,11 @@
         control.bottom.node_Skill = Scenes.Child(control.bottom.gameObject, "node_Skill");
         // the skill bar lays its slots out in a row
         control.Skills.AddComponent<HorizontalLayoutGroup>();
+    }
+
+    // the indicator: the timer and the mission rows
+    private static void LayOutIndicator(PVEUIManager ui)
+    {
         // the timer text sits in its own holder, which the battle hides until a mode's timer runs
         ui.indicator.timmer.transform.SetParent(UIPrefabs.Children<RectTransform>(ui.indicator, 1)[0], false);
         // the mission rows of the indicator: the current one and the next
@@ -120,6 +128,19 @@
 
     private static readonly string[] PageFields = { "pausePage", "winPage", "losePage" };
 
+    // drops the blank children the stand-in made for the named fields, where there are any
+    private static void DropBlanks(Transform parent, string[] fields)
+    {
+        foreach (string field in fields)
+        {
+            Transform blank = ChildNamed(parent, field);
+            if (blank != null)
+            {
+                Object.DestroyImmediate(blank.gameObject, true);
+            }
+        }
+    }
+
     // a laid-out object in the blank one's place
     internal static GameObject Replace(GameObject blank)
     {
@@ -130,50 +151,69 @@
         return go;
     }
 
-    // a soldier prefab: the pawn, its AI and the agents they find on their own object; the blank children the stand-in
-    // made for the fields that the prefab points at its own components are dropped, as Awake points them there
-    private static void LayOutSoldier(string path, bool player)
+    // the player's soldier: the pawn, the player's AI and agents, and the view he carries
+    private static void LayOutPlayer(string path)
     {
         ActionController pawn = Resources.Load<ActionController>(path);
-        if (player)
-        {
-            Resources.Load<AIPlayer>(path);
-            Resources.Load<PVEMoveAgent>(path);
-            Resources.Load<BuffManager>(path);
-        }
-        else
-        {
-            Resources.Load<BotAgent>(path);
-            Resources.Load<UnityEngine.AI.NavMeshAgent>(path);
-            Resources.Load<BotMoveAgent>(path);
-            Resources.Load<BotSndEffect>(path);
-            Resources.Load<UIAgent>(path);
-            // the body the player's bullets hit
-            if (ChildNamed(pawn.transform, "Body") == null)
-            {
-                GameObject body = Scenes.Child(pawn.gameObject, "Body");
-                body.AddComponent<BoxCollider>().size = new Vector3(1f, 2f, 1f);
-                body.AddComponent<HitTriggerAgent>();
-                // the head at a man's height (the shooting lesson aims 1.6 below it from the player's feet, at it from
-                // his eyes)
-                pawn._head.localPosition = new Vector3(0f, 1.6f, 0f);
-                pawn._head.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.4f, 0.4f);
-                pawn._head.gameObject.AddComponent<HitTriggerAgent>().bodyType = BodyType.Head;
-            }
-        }
+        Resources.Load<AIPlayer>(path);
+        Resources.Load<PVEMoveAgent>(path);
+        Resources.Load<BuffManager>(path);
+        LayOutPawn(pawn, path);
+        LayOutView(path);
+    }
+
+    // the soldier's view hangs from his rig's root bone, which is turned a quarter about x; the shooting lesson sets
+    // the view's own turn back to its rest against that bone
+    private static void LayOutView(string path)
+    {
+        Transform view = Resources.Load<AIPlayer>(path).GetComponentInChildren<PVECameraController>().transform;
+        Transform bone = Scenes.Child(view.parent.gameObject, "Bip001").transform;
+        bone.localEulerAngles = new Vector3(-90f, 0f, 0f);
+        bone.localPosition = new Vector3(0f, 1.6f, 0f);
+        view.SetParent(bone, false);
+        view.localEulerAngles = new Vector3(90f, 0f, 0f);
+    }
+
+    // an enemy's soldier: the pawn, the bot's AI and agents, and the body to hit
+    private static void LayOutBot(string path)
+    {
+        ActionController pawn = Resources.Load<ActionController>(path);
+        Resources.Load<BotAgent>(path);
+        Resources.Load<UnityEngine.AI.NavMeshAgent>(path);
+        Resources.Load<BotMoveAgent>(path);
+        Resources.Load<BotSndEffect>(path);
+        Resources.Load<UIAgent>(path);
+        LayOutHitBody(pawn);
+        LayOutPawn(pawn, path);
+    }
+
+    // the body and head the player's bullets hit; a prefab that has them already is left as it is
+    private static void LayOutHitBody(ActionController pawn)
+    {
+        if (ChildNamed(pawn.transform, "Body") != null)
+        {
+            return;
+        }
+        GameObject body = Scenes.Child(pawn.gameObject, "Body");
+        body.AddComponent<BoxCollider>().size = new Vector3(1f, 2f, 1f);
+        body.AddComponent<HitTriggerAgent>();
+        // the head at a man's height (the shooting lesson aims 1.6 below it from the player's feet, at it from
+        // his eyes)
+        pawn._head.localPosition = new Vector3(0f, 1.6f, 0f);
+        pawn._head.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.4f, 0.4f);
+        pawn._head.gameObject.AddComponent<HitTriggerAgent>().bodyType = BodyType.Head;
+    }
+
+    // what every soldier's pawn finds on its own object, loaded after the scripts of his kind; the blank children the
+    // stand-in made for the fields that the prefab points at its own components are dropped, as Awake points them there
+    private static void LayOutPawn(ActionController pawn, string path)
+    {
         Resources.Load<PVEWeaponManager>(path);
         Resources.Load<AniAgent>(path);
         Resources.Load<RagdollAgent>(path);
         Resources.Load<CharSndEffect>(path);
         Resources.Load<Animator>(path);
-        foreach (string field in SelfFields)
-        {
-            Transform blank = ChildNamed(pawn.transform, field);
-            if (blank != null)
-            {
-                Object.DestroyImmediate(blank.gameObject, true);
-            }
-        }
+        DropBlanks(pawn.transform, SelfFields);
     }
 
     private static readonly string[] SelfFields = { "_aiAgent", "_aniAgent", "_ragdollAgent", "_acOwner", "_weaponManager", "_sndEffect", "_target", "_dietarget", "buffManager", "HitTransform", "_botMoveAgent", "spawnPos", "_curMovBunker", "_curAtkBunker" };
@@ -188,7 +228,7 @@
         }
         foreach (BotBase bot in DAO<BotBase>.GetAllInfos("BotBase"))
         {
-            LayOutSoldier(Constant.Path_AI + bot.szPrefabPath, false);
+            LayOutBot(Constant.Path_AI + bot.szPrefabPath);
         }
         foreach (WeaponInfo weapon in DAO<WeaponInfo>.GetAllInfos("WeaponInfo"))
         {
@@ -234,22 +274,24 @@
         {
             return;
         }
-        GameObject point = Scenes.Child(level.gameObject, "SpawnPoint01");
-        point.transform.localPosition = new Vector3(0f, 0f, 30f);
-        point.AddComponent<SpawnPoint>();
+        SpawnItem enemy = LayOutSpawn(level.gameObject, "SpawnPoint01", 30f, WaveBotId);
         SpawnWaveConfig wave = new SpawnWaveConfig();
         wave.activeType = SpawnWaveActiveType.AUTO;
         wave.isCheckFinish = true;
-        wave.spawnItems = new[] { new SpawnItem { _spawnPoint = point, _dbId = WaveBotId, WaveEventIDs = new TeammateReceiveEventID[0] } };
-        if (bossId != 0)
-        {
-            GameObject bossPoint = Scenes.Child(level.gameObject, "SpawnPoint02");
-            bossPoint.transform.localPosition = new Vector3(0f, 0f, 34f);
-            bossPoint.AddComponent<SpawnPoint>();
-            wave.spawnItems = new[] { wave.spawnItems[0], new SpawnItem { _spawnPoint = bossPoint, _dbId = bossId, WaveEventIDs = new TeammateReceiveEventID[0] } };
-        }
+        wave.spawnItems = bossId == 0
+            ? new[] { enemy }
+            : new[] { enemy, LayOutSpawn(level.gameObject, "SpawnPoint02", 34f, bossId) };
         level._waves = new[] { wave };
         level.randomSpawnWaveTemplate = new SpawnWaveGroup[0];
+    }
+
+    // a spawn point of the level, so far down the line of fire, and the wave's item that spawns the bot there
+    private static SpawnItem LayOutSpawn(GameObject level, string name, float distance, int botId)
+    {
+        GameObject point = Scenes.Child(level, name);
+        point.transform.localPosition = new Vector3(0f, 0f, distance);
+        point.AddComponent<SpawnPoint>();
+        return new SpawnItem { _spawnPoint = point, _dbId = botId, WaveEventIDs = new TeammateReceiveEventID[0] };
     }
 
     // a child laid out on a prefab (Transform.Find on a placeholder would make a blank one)
